The settings form shows which report the widget uses, but says nothing about the parameter values stored with it. The only way to find out what they are, or whether any are set, is to run the report again, and a successful run then stores its result over them. Let the user read the stored values in the form by resting the mouse on the report name, including when a report has none. The display must follow a change of report and a new set of values straight away. What is stored and passed to the host must stay as it is.

The form edits three things in the widget: the report, its parameter values and the refresh settings. The constructor calls ShowSelectedReportName, and then looks at CheckUpdateReport to restore the refresh controls. Nothing in that sequence touches UserReportDefParams, so a user who opens the form on a configured widget learns which report is chosen but not which values it runs with.

The values do exist at that moment. After a successful Do_RunUserReport the handler splits the returned text at commas and stores the array in the widget, then reloads. Picking another report sets the array to null, because the old values belong to the previous report. Both events matter to the user and both pass silently. To check the values, the user has to go through Do_RunUserReport, and a successful run replaces what was stored, which is a poor way to answer a question that only needs reading.

I want a display that is read only and cannot disturb the widget. A tooltip on txtUserReportName fits: the values belong to the report named there, the form's layout stays as it is, and no new control has to be placed between the existing ones. A label or list would be more prominent, but its height would depend on how many values a report takes, and the layout is set up by InitializeComponent, which I would rather leave alone. Adding the values to the text of the box itself would mix two different things in one field.

The tooltip needs refreshing at exactly three moments: when the form opens, after a report is picked, and after new values are stored. I put the call before DataLoadFinished in both handlers, so the form already agrees with the widget's settings when the reload starts. Folding it into ShowSelectedReportName would cover the first two moments but not the third, and would make that method's name untrue, so a separate ShowParameterValues is clearer.

The text depends on three states. With UserReportId at 0 or below there is no report, so the method returns null and SetToolTip leaves the box without a tip. With a report but no stored values, a short Persian sentence says that no parameter value is set. Otherwise a heading is followed by one numbered line per value. The numbers matter because the array holds values only, with no parameter names, so position is the only thing that ties a value to its parameter.

One case needs care. Splitting an empty string gives an array with a single empty element, not an empty array. So when a run succeeds and returns an empty text, the widget holds one empty value. Listing that as a numbered blank would look like a fault, so I treat it the same as null and as an array of length zero. The cost is that a report with one parameter deliberately left blank reads as not set, which is a fair description of it. An empty value among others is different: there the gap has meaning, and it is shown as (خالی) in its own position.

Take a run that returns "a,b". Today the widget stores "a" and "b" and the form looks the same as before. With the tooltip, resting on the report name shows the heading, then "1: a" and "2: b". For "a,,c" the stored array has three elements and the second line reads "2: (خالی)". If the user then picks another report, the array becomes null and the tip changes to the sentence about nothing being set, so the old values cannot be mistaken for the new report's.

Length has to be bounded, since a tooltip that fills the screen is worse than none. I list at most 12 values and show at most 60 characters of each, with three dots where something is left out. Thirteen values give twelve lines and then the dots. A value that itself contains a comma appears as two, but that is how the existing Split stores it, so the tip reports the widget's real contents and I leave the storage alone.

For display I pass each value through GetUnicodeString, as is done for the report name. The values come from the host through a StringBuilder too, so they probably need the same conversion; that should be checked with a Persian value. The converted text goes only into the tip. The array in the widget is never written by the new methods, so the next Do_RunUserReport gets the same elements as it does today.

The ToolTip is a component created by a field initialiser, outside any designer container, so something has to release it. The widget opens this form in a using block, which means Disposed is raised when the dialog is finished with, and I release the tip there. I also lengthen AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for reading a dozen lines. The opening comment describes what the form does with the values, so it should mention the tip as well.

A test should pin down the text for no report, a null array, a single empty value, two plain values, a blank in the middle, thirteen values and a value of 61 characters, and should confirm that the stored array is unchanged afterwards. By hand, it is worth checking that the tip appears over txtUserReportName at all: Windows Forms shows none over a disabled control, and the box is probably read-only rather than disabled, but that still has to be confirmed.

@@ -2,8 +2,8 @@
  * Edits the report, parameter values and refresh settings of a UserReportViewWidget, writing each
  * choice straight into the widget. Picking a report stores its id, drops the old parameter values
  * and reloads the widget. Setting parameters runs the report through the host and keeps the values
- * it returns. The refresh check box sets the widget's flag at once, but the period reaches the
- * widget only when OK is clicked.
+ * it returns. A tooltip on the report name lists the stored values. The refresh check box sets the
+ * widget's flag at once, but the period reaches the widget only when OK is clicked.
  */
 using System;
 using System.Text;
@@ -25,12 +25,26 @@
         /// </summary>
         private UserReportViewWidget _Owner;
 
+        // Limits that keep the tooltip readable: values listed, and characters shown of each.
+        private const int MaxTipValues = 12;
+        private const int MaxTipValueLength = 60;
+
+        /// <summary>
+        /// Lists the stored parameter values when the mouse rests on the report name.
+        /// </summary>
+        private readonly ToolTip _ParamsTip = new ToolTip();
+
         public ConfigForm(UserReportViewWidget owner)
         {
             InitializeComponent();
             _Owner = owner;
 
             ShowSelectedReportName();
+            // The tooltip is in no designer container, so it is released with the form here.
+            Disposed += delegate { _ParamsTip.Dispose(); };
+            // The default of five seconds is short for reading a list of values.
+            _ParamsTip.AutoPopDelay = 20000;
+            ShowParameterValues();
             if (_Owner.CheckUpdateReport == 1)
             {
                 numericUpdate.Value = _Owner.PeriodValReport;
@@ -57,6 +71,48 @@
                 txtUserReportName.Text = "";
         }
 
+        /// <summary>
+        /// Puts the parameter values stored in the widget into the tooltip of the report name.
+        /// </summary>
+        private void ShowParameterValues()
+        {
+            _ParamsTip.SetToolTip(txtUserReportName, GetParameterValuesText());
+        }
+
+        private string GetParameterValuesText()
+        {
+            string[] arrValues = _Owner.UserReportDefParams;
+            StringBuilder sbText;
+            int intShown;
+            // Without a report there is nothing to describe; null leaves the box without a tooltip.
+            if (_Owner.UserReportId <= 0)
+                return null;
+            // A single empty value is what a run with an empty result leaves in the widget.
+            if (arrValues == null || arrValues.Length == 0 ||
+                (arrValues.Length == 1 && string.IsNullOrEmpty(arrValues[0])))
+                return "مقداری برای پارامترها تنظیم نشده است.";
+
+            sbText = new StringBuilder("مقادیر پارامترها:");
+            intShown = Math.Min(arrValues.Length, MaxTipValues);
+            for (int i = 0; i < intShown; i++)
+                sbText.AppendLine().Append(i + 1).Append(": ").Append(GetDisplayValue(arrValues[i]));
+            if (arrValues.Length > intShown)
+                sbText.AppendLine().Append("...");
+            return sbText.ToString();
+        }
+
+        private static string GetDisplayValue(string value)
+        {
+            string strText;
+            if (string.IsNullOrEmpty(value))
+                return "(خالی)";
+            // Converted for display only, like the report name; the stored value stays as it is.
+            strText = value.GetUnicodeString();
+            if (strText.Length > MaxTipValueLength)
+                strText = strText.Substring(0, MaxTipValueLength) + "...";
+            return strText;
+        }
+
         private void btnSelectUserReport_Click(object sender, EventArgs e)
         {
             StringBuilder sbName = new StringBuilder(256);
@@ -68,6 +124,7 @@
                 // Parameter values belong to the previous report.
                 _Owner.UserReportDefParams = null;
                 ShowSelectedReportName();
+                ShowParameterValues();
                 _Owner.DataLoadFinished();
             }
         }
@@ -89,6 +146,7 @@
                 if (LanlafenAPI.Do_RunUserReport(_Owner.UserReportId, _Owner.UserReportDefParams, sbParams))
                 {
                     _Owner.UserReportDefParams = sbParams.ToString().Split(',');
+                    ShowParameterValues();
                     _Owner.DataLoadFinished();
                 }
             }
